The name checks in the CSP tree walker are written out by hand again and again. The two clash checks each repeat the same six loops and the same messages, and the channel, variable, record and LTL proposition checks each carry their own scan loops. Adding a new kind of global name, or rewording a message, means finding every copy, and a missed one silently lets a clash through. The rules for looking up and rejecting names should be stated once and shared. Behaviour must stay as it is: same errors, same order, same positions, same texts.

The walker keeps lists of source tokens, one per kind of global name: DefinitionNames, GlobalVarNames, GlobalConstNames, GlobalRecordNames, ChannelNames and LTLStatePropertyNames. Nearly every name check asks the same question of one or more of them: is there a token here with this text? Today each check answers it with its own foreach, and where only a yes or no is needed, with its own found flag and break.

The worst case is the pair CheckIDNameDefined and CheckDuplicatedDeclaration. Both walk the same six lists in the same order and build the same six messages, character for character. CheckIDNameDefined first looks at the parameters of the enclosing definition. Beyond that the only difference is that CheckDuplicatedDeclaration ignores a token whose line and column both equal those of the token being checked. That one distinction is buried in six nested conditions, which makes it easy to overlook and easy to get wrong when someone edits only one of them.

The cost shows when the language grows. If a seventh kind of name is recorded, both methods need a new block, and forgetting one gives no compile error; the clash simply goes unnoticed on that path. The same holds for the wording, which has twelve copies for six cases. I see no wrong result in the present lines, so this is a restructuring for safety and readability, and it has to be strict about keeping results.

I start from the smallest shared piece: a search that takes a token list, a name and optionally the token's own occurrence, and returns the first matching token or null. FindNameToken does that. It returns the token and not a bool because the clash messages need the line and column of the earlier occurrence. IsNameIn wraps it for the callers that only want to know whether the name is present.

The own-position rule has to sit inside the search and not after it. Suppose ChannelNames holds c at line 3 column 8 and c at line 9 column 8, and CheckDuplicatedDeclaration is given the first one. The present loop passes over the entry at line 3 and throws on the second: "'c' has been already defined as a channel name at line 9 column 8. Please choose another name!". If I searched for the first token by text and then compared positions, I would find c at line 3, decide it is the same token, and miss the duplicate. With the skip inside FindNameToken the search carries on to line 9 and the text comes out the same.

The position test is also easy to invert by accident. Today a token counts as a different one if the line differs or the column differs. The new condition keeps that exact disjunction, preceded by a test for no own token at all. Two equal names on one line at columns 4 and 20 are therefore still a clash, and so are two at column 4 on different lines; only an exact match of both is excused.

Above the search I put CheckNameNotIn, which handles one list and the words describing its kind, and CheckGlobalNames, which states the six lists in their present order. CheckIDNameDefined passes null as the own token, so any equal name counts, as it does now. CheckDuplicatedDeclaration passes its token twice, once as the name to check and once as the occurrence to ignore. I prefer that to a bool parameter, because the token is what the comparison needs anyway.

As a second example, take CheckIDNameDefined with vars holding x and a token named N, where GlobalConstNames holds N at line 2 column 8 and the two lists before it have no N. Today the parameter check passes, the definition and variable loops find nothing, and the constant loop throws "'N' has been already defined as a constant at line 2 column 8. Please choose another name!". Under the new code the calls for definitions and variables return, and the third throws the same text at the same token. A token named x still stops at the parameter message before any global list is consulted.

The order of lists matters and I keep it: definitions, variables, constants, records, channels, LTL state conditions. A name that sits in two lists gets the message of the earlier one. Records are still reported as a global variable. That may look like a slip next to the other kinds, but the comment on CheckIDNameDefined states it explicitly, and changing a message is not part of this work.

CheckVariableNotDeclared needs a little care because its lookups are staged: variables, then records, then constants, then the local vars, each tried only if the earlier ones failed. A chain of short-circuit || operators expresses precisely that. The last stage compares strings with ==, and List<string>.Contains uses the same ordinal equality, so the result is identical. The declaration lookup before it stays in front, so a declared name still returns its expression without touching these lists. CheckRecordNotDeclared gets the same treatment with only records and locals, which keeps it narrower than its neighbour.

CheckChannelDeclared and the LTL proposition check collapse to a single lookup each. For LTL propositions the name is still compared with eventsTokens by text, and init is still accepted when no event matches. With an event a recorded and a proposition b that is no declaration, the lookup gives false both ways and the same exception follows. I leave the reachability check alone, because it consults DeclarationDatabase and never scans tokens.

For the parameter type I use the non-generic IEnumerable. The present loops name IToken explicitly in the foreach, which works for a generic token list as well as for an untyped one, and the global name lists are declared elsewhere, so their exact type still has to be checked. They are probably List<IToken>, but IEnumerable accepts either form, the foreach inside the helper performs the same conversion, and System.Collections is presumably already imported, which compilation settles at once. A table of list and description pairs would also work, but it would have to be built on every call or kept in step with lists that may be replaced, and six plain calls read better.

Other parts of the walker call CheckIDNameDefined, CheckDuplicatedDeclaration and CheckChannelDeclared with a token, and the first also with a variable list. I keep all names, parameters and return types, so those calls compile and behave as before. The new helpers are private, and the ones that need no instance state are static. I also note in the header where name lookups live, so that the next check is built on the shared search and not on another loop.

Tests should pin the behaviour that a careless merge would break. One gives a duplicate declaration whose own token comes first in the list and expects the error to name the other position. One checks a name recorded exactly once and expects CheckDuplicatedDeclaration to pass. One runs each of the six kinds through both clash checks and compares full message texts, including the record wording. A last group covers a parameter, a constant and an undeclared name as variables, and a constant where a record is required, which must still be refused.

@@ -6,6 +6,8 @@
  * as alphabet() or channel(). Those rules record source tokens in lists that program() checks and
  * clears after the walk. A RecognitionException in any rule makes the rule call
  * Spec.ClearDatabase() and rethrow it as a ParsingException worded by GetErrorMessage.
+ * The checks in this file that look a name up in a list of recorded tokens share FindNameToken;
+ * CheckGlobalNames is the one place that states which kinds of global name may clash.
  */
 namespace  OBLAVIK.ModelChecking.CSP 
 {
@@ -119,17 +121,9 @@
         		if (!Spec.DeclarationDatabase.ContainsKey(ltlProp.Text))
 			{
 				//or a valid event
-				bool found = false;
 				// A name that is not a declaration may still be any event name seen during the
 				// walk. The match is by text alone, with a linear scan of every event token.
-				foreach (IToken eventName in eventsTokens)
-				{
-					if (eventName.Text == ltlProp.Text)
-					{
-						found = true;
-						break;
-					}
-				}
+				bool found = IsNameIn(eventsTokens, ltlProp.Text);
 				// The name init is accepted even when it is neither a declaration nor an event.
 				if ((!found) && (ltlProp.Text != "init"))
 					throw new ParsingException("LTL proposition: " + ltlProp.Text + " is not a valid event name or declaration.", ltlProp);
@@ -236,6 +230,53 @@
     }
     
 	/// <summary>
+	/// Returns the first token whose text equals the given name, or null if there is none. When
+	/// ownToken is not null, a token at its line and column is skipped and the search goes on, so
+	/// a recorded name does not match itself but a later duplicate is still found.
+	/// </summary>
+	private static IToken FindNameToken(IEnumerable nameTokens, string name, IToken ownToken)
+	{
+		foreach (IToken token in nameTokens)
+		{
+			if (token.Text != name)
+				continue;
+			if ((ownToken == null) || (token.Line != ownToken.Line) || (token.CharPositionInLine != ownToken.CharPositionInLine))
+				return token;
+		}
+		return null;
+	}
+	
+	private static bool IsNameIn(IEnumerable nameTokens, string name)
+	{
+		return FindNameToken(nameTokens, name, null) != null;
+	}
+	
+	/// <summary>
+	/// Throws at idToken if its name is already in the list. The kind is the wording used in the
+	/// message, with its article, for example "a constant".
+	/// </summary>
+	private static void CheckNameNotIn(IEnumerable nameTokens, string kind, IToken idToken, IToken ownToken)
+	{
+		IToken token = FindNameToken(nameTokens, idToken.Text, ownToken);
+		if (token != null)
+			throw new ParsingException("'" + idToken.Text + "' has been already defined as " + kind + " at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
+	}
+	
+	/// <summary>
+	/// Checks a name against every kind of global name. The order of the calls decides which
+	/// message is given when a name is recorded in more than one list.
+	/// </summary>
+	private void CheckGlobalNames(IToken idToken, IToken ownToken)
+	{
+		CheckNameNotIn(this.DefinitionNames, "a process definition", idToken, ownToken);
+		CheckNameNotIn(this.GlobalVarNames, "a global variable", idToken, ownToken);
+		CheckNameNotIn(this.GlobalConstNames, "a constant", idToken, ownToken);
+		CheckNameNotIn(this.GlobalRecordNames, "a global variable", idToken, ownToken);
+		CheckNameNotIn(this.ChannelNames, "a channel name", idToken, ownToken);
+		CheckNameNotIn(this.LTLStatePropertyNames, "an LTL state condition", idToken, ownToken);
+	}
+	
+	/// <summary>
 	/// Rejects a new name if it matches a parameter of the enclosing definition or any recorded
 	/// global name. The first matching list decides the message; record names are reported as
 	/// global variables.
@@ -245,77 +286,23 @@
 		if (vars.Contains(idToken.Text))
 			throw new ParsingException("'" + idToken.Text + "' is already used as a parameter name in the containing definition. Please choose another name!", idToken);
 		
-		foreach (IToken token in this.DefinitionNames)
-			if (token.Text == idToken.Text)
-				throw new ParsingException("'" + idToken.Text + "' has been already defined as a process definition at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.GlobalVarNames)	
-			if (token.Text == idToken.Text)	
-				throw new ParsingException("'" + idToken.Text + "' has been already defined as a global variable at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.GlobalConstNames)
-			if (token.Text == idToken.Text)
-				throw new ParsingException("'" + idToken.Text + "' has been already defined as a constant at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.GlobalRecordNames)
-			if (token.Text == idToken.Text)
-				throw new ParsingException("'" + idToken.Text + "' has been already defined as a global variable at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.ChannelNames)
-			if (token.Text == idToken.Text)
-				throw new ParsingException("'" + idToken.Text + "' has been already defined as a channel name at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.LTLStatePropertyNames)
-			if (token.Text == idToken.Text)
-				throw new ParsingException("'" + idToken.Text + "' has been already defined as an LTL state condition at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
+		CheckGlobalNames(idToken, null);
 	}
 	/// <summary>
 	/// Compares the token's text with every declared channel name and throws if none matches.
 	/// </summary>
 	private void CheckChannelDeclared(IToken idToken)
 	{
-		bool found = false;
-		foreach (IToken token in this.ChannelNames)	
-			if (token.Text == idToken.Text)
-			{
-				found = true;
-				break;
-			}
-		if (!found)
+		if (!IsNameIn(this.ChannelNames, idToken.Text))
 			throw new ParsingException("Channel name '" + idToken.Text + "' is used without declaration!", idToken);
 	}
+	/// <summary>
+	/// Rejects a declared name that is also recorded at another position. The token's own entry,
+	/// recognised by line and column, does not count as a duplicate.
+	/// </summary>
 	private void CheckDuplicatedDeclaration(IToken idToken)
 	{
-		foreach (IToken token in this.DefinitionNames)
-			if (token.Text == idToken.Text)	
-				if ((token.Line != idToken.Line) || (token.CharPositionInLine != idToken.CharPositionInLine))
-					throw new ParsingException("'" + idToken.Text + "' has been already defined as a process definition at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.GlobalVarNames)	
-			if (token.Text == idToken.Text)	
-				if ((token.Line != idToken.Line) || (token.CharPositionInLine != idToken.CharPositionInLine))
-					throw new ParsingException("'" + idToken.Text + "' has been already defined as a global variable at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.GlobalConstNames)
-			if (token.Text == idToken.Text)	
-				if ((token.Line != idToken.Line) || (token.CharPositionInLine != idToken.CharPositionInLine))
-					throw new ParsingException("'" + idToken.Text + "' has been already defined as a constant at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.GlobalRecordNames)
-			if (token.Text == idToken.Text)
-				if ((token.Line != idToken.Line) || (token.CharPositionInLine != idToken.CharPositionInLine))
-					throw new ParsingException("'" + idToken.Text + "' has been already defined as a global variable at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.ChannelNames)
-			if (token.Text == idToken.Text)	
-				if ((token.Line != idToken.Line) || (token.CharPositionInLine != idToken.CharPositionInLine))
-					throw new ParsingException("'" + idToken.Text + "' has been already defined as a channel name at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
-		foreach (IToken token in this.LTLStatePropertyNames)
-			if (token.Text == idToken.Text)	
-				if ((token.Line != idToken.Line) || (token.CharPositionInLine != idToken.CharPositionInLine))
-					throw new ParsingException("'" + idToken.Text + "' has been already defined as an LTL state condition at line " + token.Line + " column " + token.CharPositionInLine + ". Please choose another name!", idToken);
-		
+		CheckGlobalNames(idToken, idToken);
 	}
 	
 	//Returns the declared expression if the name is a declaration; otherwise null, after checking that the variable is declared
@@ -329,34 +316,10 @@
 		if (Spec.DeclarationDatabase.ContainsKey(varName))
 			return (Expression)Spec.DeclarationDatabase[varName];		
 		
-		bool found = false;
-		foreach (IToken token in this.GlobalVarNames)	
-			if (token.Text == varName)	
-			{
-				found = true;
-				break;
-			}
-		if (!found)
-			foreach (IToken token in this.GlobalRecordNames)
-				if (token.Text == varName)
-				{
-					found = true;
-					break;
-				}
-		if (!found)
-			foreach (IToken token in this.GlobalConstNames)
-				if (token.Text == varName)
-				{
-					found = true;
-					break;
-				}
-		if (!found)
-			foreach (string var in vars)	
-				if (var == varName)
-				{
-					found = true;
-					break;
-				}
+		bool found = IsNameIn(this.GlobalVarNames, varName)
+			|| IsNameIn(this.GlobalRecordNames, varName)
+			|| IsNameIn(this.GlobalConstNames, varName)
+			|| vars.Contains(varName);
 		
 		if (!found)
 			throw new ParsingException("Variable is used without declaration!", idToken);
@@ -370,20 +333,8 @@
 	/// </summary>
 	private void CheckRecordNotDeclared(List<string> vars, IToken idToken)
 	{
-		bool found = false;
-		foreach (IToken token in this.GlobalRecordNames)
-			if (token.Text == idToken.Text)
-			{
-				found = true;
-				break;
-			}
-		if (!found)
-			foreach (string var in vars)	
-				if (var == idToken.Text)
-				{
-					found = true;
-					break;
-				}
+		bool found = IsNameIn(this.GlobalRecordNames, idToken.Text)
+			|| vars.Contains(idToken.Text);
 		
 		if (!found)
 			throw new ParsingException("Variable is used without declaration!", idToken);
